When loading the columns of a table goes wrong, the resulting exception gives no hint which table or which step failed. A failed sp_columns, sp_pkeys or sp_fkeys call, or a failed computed-columns query, surfaces as a bare database exception. A column that cannot be read fails with the same lack of context. A primary key that sp_pkeys reports but sp_columns does not gives a NullReferenceException a few lines later. A row without the expected sp_tables fields fails with a generic message. Each of these failures should name the table, and the column or query where relevant, and should keep the original exception as the inner exception.

The constructor builds everything from one sp_tables row. With isLoadColumns set, it also runs four queries through Dbase.GetDataTable. It builds a Column for each sp_columns row and then matches each sp_pkeys row to a column by name. None of this has any error handling. That is fine when everything succeeds. When something fails, the person generating code from a database with many tables gets an exception that says nothing about the table being processed.

The worst case is the primary key lookup. Columns.Find returns null when no column's NameOriginal equals the COLUMN_NAME from sp_pkeys. That can happen if the two procedures see the column differently, for instance through permissions or a name mismatch. The null is added to PrimaryKeyColumns without complaint. The failure only shows a few statements later, when PrimaryKeyColumns.Count(c => c.IsPrimaryKeyUnique) dereferences it. Take a table [dbo].[Order] whose sp_pkeys returns OrderID while sp_columns returns no such column. Today the result is a NullReferenceException from inside a lambda on the PrimaryKeyAutoFilledCount line. After the change, the constructor stops at the lookup itself. It throws an InvalidOperationException that says primary key column OrderID of table [dbo].[Order] was returned by sp_pkeys but not by sp_columns.

The four queries have the same problem in a milder form. If sp_fkeys fails, say because the login lacks rights, the caller gets whatever the data layer throws, probably a SqlException. That message does not name the table or the procedure. I want one try block around the four calls, with a local string naming the query about to run. The catch can then say which step failed for which table. It wraps the original exception as the inner exception and appends its message, so nothing of the original detail is lost. I considered wrapping each call in its own try/catch. That would repeat the same catch four times for no gain, since only the name of the step differs. A small helper that takes the query arguments would also work. But I would have to guess at the parameter list of Dbase.GetDataTable, and I would rather keep calling it exactly as the file already does.

The four DataTable variables are now declared before the try and assigned inside it. The catch always throws, so its end is unreachable. C# therefore treats all four as definitely assigned after the try/catch, and the later loops compile unchanged. The two comments above the query calls stay where they are and remain true. Dbase is still constructed outside the try, because its constructor takes only the connection string and is probably not where failures arise.

Building each Column gets its own try/catch. The Column constructor interprets the sp_columns row and looks it up in the key and computed-column tables. It probably maps the type name to SQLType, so an unexpected type or row shape would throw there. The wrapped message names the column through dr["COLUMN_NAME"] and the table in the same bracketed form. COLUMN_NAME is a standard sp_columns field, and the file already reads that field from sp_pkeys rows, so reading it here is safe. The column is added only after it has been built, so the order of Columns is unchanged.

At the very start, I check that the sp_tables row carries TABLE_OWNER and TABLE_NAME. Today a wrong row fails at dataRow["TABLE_OWNER"] with a generic ArgumentException about a column that does not belong to the table. The new check throws the same exception type with a message that says the row must come from sp_tables. Callers that catch ArgumentException see no difference in type. I deliberately do not reject empty names. Default.Generate checks String.IsNullOrEmpty on the Name of the first-pass table and skips such tables, so that case must keep constructing normally.

I also leave alone the case where sp_columns returns no rows. Such a table ends up with zero counts, and the generator already skips tables with PrimaryKeyCount == 0. Throwing there would turn a skip into a failure, and nothing asks for that. For the same reason, every successful path keeps its behaviour. Counts, flags, First* and DataText* values are computed exactly as before, and the lists are filled in the same order.

The only visible change for callers is the exception type in the failure cases. The missing-key case becomes InvalidOperationException instead of NullReferenceException. Query and column failures become InvalidOperationException with the original exception as InnerException. Nothing rightly depends on catching a NullReferenceException here. A caller that catches Exception sees the better message. Throwing InvalidOperationException and catching Exception needs the System namespace, which the file does not import yet, so that import is part of the change.

The qualified name is built once as "[" + OwnerOriginal + "].[" + NameOriginal + "]". That matches the bracketed form DynamicSqlVB emits for the same table, so messages read the way the SQL does. It uses the original spellings rather than the Pascal-case Owner and Name, because those are what a user sees in the database.

A test should pin down four things. Sp_pkeys naming a column that sp_columns lacks must give InvalidOperationException mentioning both names and no NullReferenceException. A failing query must produce a message naming that query and the table, with the original exception as InnerException. A row lacking TABLE_OWNER must still give ArgumentException, now with the sp_tables wording. A normal table must produce identical Columns, PrimaryKeyColumns and derived values to before.

@@ -6,6 +6,7 @@
  * are computed once in the constructor from Columns and PrimaryKeyColumns. Changing those lists
  * later does not update them. Without isLoadColumns both lists stay empty, so the counts are zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         internal Table(DataRow dataRow, string connectionString, Language language, string directory, bool isLoadColumns, string apiName)
         {
+            // A row from anything but sp_tables would otherwise fail with a generic column error.
+            if (!dataRow.Table.Columns.Contains("TABLE_OWNER") || !dataRow.Table.Columns.Contains("TABLE_NAME"))
+                throw new ArgumentException("dataRow must be a row of sp_tables with TABLE_OWNER and TABLE_NAME columns.", "dataRow");
+
             // The Original names are the database spelling used in SQL; the Pascal-case forms are
             // used for generated names.
             OwnerOriginal = dataRow["TABLE_OWNER"].ToString();
@@ -49,24 +54,52 @@
 
             if (isLoadColumns)
             {
+                string qualifiedName = "[" + OwnerOriginal + "].[" + NameOriginal + "]";
                 Dbase dbase = new Dbase(connectionString);
-                // Each query filters on this table's original name and owner.
-                DataTable columns = dbase.GetDataTable("sp_columns", CommandType.StoredProcedure, "@table_name", NameOriginal, "@table_owner", OwnerOriginal);
-                DataTable primaryKeys = dbase.GetDataTable("sp_pkeys", CommandType.StoredProcedure, "@table_name", NameOriginal, "@table_owner", OwnerOriginal);
-                // The fktable parameters return the foreign keys in which this table is the
-                // referencing side.
-                DataTable foreignKeys = dbase.GetDataTable("sp_fkeys", CommandType.StoredProcedure, "@fktable_name", NameOriginal, "@fktable_owner", OwnerOriginal);
-                DataTable computedColumns = dbase.GetDataTable(_sqlGetComputedColumns, CommandType.Text, "@owner", OwnerOriginal, "@table", NameOriginal);
+                DataTable columns, primaryKeys, foreignKeys, computedColumns;
+                // Names the query being run, so a failure says which step went wrong.
+                string query = "sp_columns";
+                try
+                {
+                    // Each query filters on this table's original name and owner.
+                    columns = dbase.GetDataTable("sp_columns", CommandType.StoredProcedure, "@table_name", NameOriginal, "@table_owner", OwnerOriginal);
+                    query = "sp_pkeys";
+                    primaryKeys = dbase.GetDataTable("sp_pkeys", CommandType.StoredProcedure, "@table_name", NameOriginal, "@table_owner", OwnerOriginal);
+                    query = "sp_fkeys";
+                    // The fktable parameters return the foreign keys in which this table is the
+                    // referencing side.
+                    foreignKeys = dbase.GetDataTable("sp_fkeys", CommandType.StoredProcedure, "@fktable_name", NameOriginal, "@fktable_owner", OwnerOriginal);
+                    query = "the computed columns query";
+                    computedColumns = dbase.GetDataTable(_sqlGetComputedColumns, CommandType.Text, "@owner", OwnerOriginal, "@table", NameOriginal);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not read the columns and keys of table " + qualifiedName + ": " + query + " failed. " + ex.Message, ex);
+                }
 
                 foreach (DataRow dr in columns.Rows)
                 {
+                    Column column;
+                    try
+                    {
+                        column = new Column(dr, this, primaryKeys, foreignKeys, computedColumns, language);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not read column " + dr["COLUMN_NAME"] + " of table " + qualifiedName + ". " + ex.Message, ex);
+                    }
                     // Columns keep the order that sp_columns returns.
-                    Columns.Add(new Column(dr, this, primaryKeys, foreignKeys, computedColumns, language));
+                    Columns.Add(column);
                 }
                 // In key order (KEY_SEQ), as sp_pkeys returns them.
                 foreach (DataRow dr in primaryKeys.Rows)
                 {
-                    PrimaryKeyColumns.Add(Columns.Find(c => c.NameOriginal == dr["COLUMN_NAME"].ToString()));
+                    string keyName = dr["COLUMN_NAME"].ToString();
+                    Column keyColumn = Columns.Find(c => c.NameOriginal == keyName);
+                    // A missing match would otherwise put null in the list and fail later without context.
+                    if (keyColumn == null)
+                        throw new InvalidOperationException("Primary key column " + keyName + " of table " + qualifiedName + " was returned by sp_pkeys but not by sp_columns.");
+                    PrimaryKeyColumns.Add(keyColumn);
                 }
             }
 
